Bringing the main window back through the show command always gives a normal-sized window if it was minimized, even when the user had it maximized before. It should come back in the state it had before it was minimized, so users need not maximize it again.

ExecuteShowCommand calls Show, and if WindowState is Minimized it assigns WindowState.Normal before calling Activate. That constant is the cause: once the window is minimized, WindowState only says Minimized, and nothing in the handler knows what came before. A user who works maximized, minimizes and then uses the command gets a smaller window than the one they left.

The earlier state has to be noted while it is still current, so I override OnStateChanged and store WindowState in a private field whenever the new value is not Minimized. The handler then assigns that field where it assigns Normal today. Reading the state inside ExecuteShowCommand would be too late, since by then it is already Minimized. The override calls base.OnStateChanged, so StateChanged subscribers are still served.

Take a window that goes Maximized, then Minimized, and then gets the command. Under the present lines it ends up Normal. Under the new ones the field holds Maximized, the minimize leaves it alone, and the window returns Maximized. For Normal, then Minimized, the field holds Normal and the result is the same as now. The field starts as Normal, so a window that is minimized before any other state has been recorded also behaves as it does today. A window that is not minimized skips the branch, and its state is left untouched.

SingleInstance also checks the main window for Minimized and probably restores it by its own route when a second copy starts; I leave that path alone, and whatever state it sets is recorded like any other. A test should pin down both sequences above, plus a second round in which the user goes from Maximized back to Normal before minimizing, which must give Normal. Whether a window that opens maximized raises the state change at startup still has to be checked by hand; if it does not, the outcome is Normal, as now.

@@ -30,6 +30,11 @@
         /// dispose.
         /// </summary>
         private SingleInstance _singleInstance;
+
+        /// <summary>
+        /// The last state other than minimized. ShowCommand returns a minimized window to it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
         #endregion
         #region Properties
         public DelegateCommand ShowCommand
@@ -100,14 +105,25 @@
             base.OnClosing(e);
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Once the window is minimized its earlier state can no longer be read, so it is
+            // recorded while it is current.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this._restoreState = this.WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         private void ExecuteShowCommand()
         {
             this.Show();
-            // Show alone does not undo a minimized state, so the window is restored before it is
-            // activated.
+            // Show alone does not undo a minimized state, so the window is returned to its earlier
+            // state, normal or maximized, before it is activated.
             if (this.WindowState == WindowState.Minimized)
             {
-                this.WindowState = WindowState.Normal;
+                this.WindowState = this._restoreState;
             }
             this.Activate();
         }
